The code that loads and saves a chart's configuration node repeats the same rules many times. Each switch spells out its own test for "True" or "1", each enum attribute has its own missing-value branch, and the X and Y axis lists are read and written by near-identical blocks. Changing one rule means finding every copy, and a missed one makes the chart and its axes disagree about the same XML. State each of these rules once for charts and axes. Saved charts must load and save exactly as today, with the same defaults and the same exceptions.

What strikes me first in UIChart.init is how little of it is about the chart. The type, show_legend, legend_pos and legend_overlaid attributes each take an if and an else, and show_bar and data_interval follow the same shape further down. The only information that differs between them is the attribute name, the field, the enum type and the default. Everything else is repetition that a reader has to compare character by character to be sure it really is repetition.

The axis does the same thing again in its own init. It reads type and position with a null check and a fallback, and it tests show_label, show_grids and custom_range against "1" and "True". The order of the two comparisons is swapped relative to the chart, which changes nothing in the result but makes the copies look as if they might differ on purpose. If someone later decides to accept another spelling, the chart and the axis can easily drift apart.

The lists have the same problem in both directions. Loading X_axis_list and Y_axis_list takes two loops that differ only in the element name and the target list. AdditionalInitToXmlElem then finds or creates each list element, clears it, and appends one serialised axis, twice over. updateSeriesXml carries a third copy of the find, create and clear step for the Series element.

I want one statement of each rule, usable from both classes. A small internal static class, UIChartXml, fits: ReadInt and ReadBool take a node, an attribute name and a default, and ResetList returns an emptied list element, creating it if needed. I could put these on UIChart as static members instead, but then the axis would reach into the chart class for something that is not about a chart, and the names would sit beside whatever the chart inherits.

For the enums I keep the helper on plain integers and cast at the call site. A generic enum reader is tempting, but it would need boxing or Enum.ToObject and would invite accepting enum names, which the present lines do not do. Casting the result of int.Parse is what happens now, including for a number that matches no enum member, and I have no reason to alter that here.

Malformed values need the same care. An attribute that is present but not numeric reaches int.Parse today and throws FormatException; the default applies only when the attribute is absent. ReadInt has to keep that distinction, so it checks for a null attribute and otherwise parses, with no TryParse. Turning bad data into a default silently would be a different decision, and it would hide a damaged configuration.

The boolean rule is exact as well. Take show_legend="true" in lower case: the present comparison matches neither "True" nor "1", so _show_legend becomes false, and ReadBool gives false too because the attribute exists and the default of true is not consulted. With the attribute removed, the present else branch gives true, and ReadBool returns its default, true. With show_legend="1" both give true.

On the axis, a missing show_label goes through GetAttribute, which returns an empty string, so the comparison yields false. That is a default of false expressed indirectly, so I pass false explicitly. For an Axis element with index="0", label="Axis Y1" and show_label="1" and nothing else, both versions give type y, show_label true, show_grids false and position normal. The index line stays as it is, because it has no default and a missing index should still throw.

custom_range is slightly different. Its presence check guards a block that also reads the range numbers, so I keep that outer condition and replace only the comparison inside it. The default passed there can never be used, since the attribute is known to exist. I leave the comma handling of the range numbers alone: those reads keep the field's current value when the attribute is absent, which is another rule from the one I am gathering up.

For the axis lists I add ReadAxes and WriteAxes as private methods of UIChart, because building an axis needs the chart as its parent. ReadAxes fills a list it is given rather than returning a new one. That way the field is assigned before any axis is parsed, as now, and if a bad index throws halfway through, the chart is left holding the same partly filled list as before instead of whatever it held earlier.

Order matters between the lists too. A serie resolves its axis_index by walking the parent's y_axis, so the Y list must be complete before the series are initialised. I keep the sequence of X axes, Y axes, then series. The series loop itself stays, since there is only one of it and it also hands searchObjByType to each serie; it merely gets its own local variable for the Series element now that the axis loops no longer share one.

On the writing side, WriteAxes serialises every axis in the list, whereas the present code takes element zero. In AdditionalInitToXmlElem the Y list has just been filled with a single axis, and the X list is likewise probably one default axis built right above, so the output is one Axis under each list element either way. ResetList keeps calling RemoveAll, which clears attributes as well as children, and it appends a missing element at the end of its owner just as the current lines do. Elements created for the lists still come from the owner's document.

Nothing outside should need to follow. The signatures of init, AdditionalInitToXmlElem and updateNode are untouched, and so are the attribute names and the text written to the node. Code elsewhere that reads y_axis, compares type with line or passes an axis to CanRemove gets the same objects. The additions are private or internal, so they do not widen the public surface.

A test should pin the rules through the public entry points rather than the helpers. I would load a chart with no optional attributes and check hystogram, legend shown, middle, not overlaid, no bar and day; load one with "true" and "1" side by side; and check that type="abc" throws FormatException. For the lists, a comment between two Axis elements must still give two axes, a missing Y_axis_list must give an empty list, and running AdditionalInitToXmlElem on an element that already has list content must leave exactly one Axis in each.

@@ -6,6 +6,7 @@
  * axis for a newly created element. Property setters write the new value back to the node and most
  * also forward it through set_qt_obj_property keyed by _guid. UIChartAxis does the same XML round
  * trip for one axis and uses reflection to change which of its properties the grid shows.
+ * UIChartXml holds the attribute and list element rules that both classes share.
  */
 namespace UIComponents
 {
@@ -68,78 +69,22 @@
         {
             base.init(XmlCfg, page_index, funct_index);
 
-            if (XmlCfg.Attributes["type"] != null)
-            {
-                this._type = (UIChartType)int.Parse(XmlCfg.Attributes["type"].Value);
-            }
-            else
-            {
-                this._type = UIChartType.hystogram;
-            }
-
-            if (XmlCfg.Attributes["show_legend"] != null)
-            {
-                // The setter writes bool.ToString(), which gives "True" or "False", so values
-                // saved by this class round-trip through this check.
-                this._show_legend = XmlCfg.Attributes["show_legend"].Value == "True" || XmlCfg.Attributes["show_legend"].Value == "1";
-            }
-            else
-            {
-                this._show_legend = true;
-            }
-
-            if (XmlCfg.Attributes["legend_pos"] != null)
-            {
-                this._legend_position = (UIChartLegendPosition)int.Parse(XmlCfg.Attributes["legend_pos"].Value);
-            }
-            else
-            {
-                this._legend_position = UIChartLegendPosition.middle;
-            }
-
-            if (XmlCfg.Attributes["legend_overlaid"] != null)
-            {
-                this._legend_overlaid = XmlCfg.Attributes["legend_overlaid"].Value == "True" || XmlCfg.Attributes["legend_overlaid"].Value == "1";
-            }
-            else
-            {
-                this._legend_overlaid = false;
-            }
-
-            // Only children named "Axis" become axes; other child nodes such as comments or
-            // whitespace are skipped. If the list element is missing, the chart ends up with an
-            // empty list rather than null.
+            this._type = (UIChartType)UIChartXml.ReadInt(XmlCfg, "type", (int)UIChartType.hystogram);
+            this._show_legend = UIChartXml.ReadBool(XmlCfg, "show_legend", true);
+            this._legend_position = (UIChartLegendPosition)UIChartXml.ReadInt(XmlCfg, "legend_pos", (int)UIChartLegendPosition.middle);
+            this._legend_overlaid = UIChartXml.ReadBool(XmlCfg, "legend_overlaid", false);
+
+            // If a list element is missing, the chart ends up with an empty list rather than null.
+            // The y axes must be complete before the series, which look their axis up in them.
             this._x_axis = new List<UIChartAxis>();
-            XmlNode list;
-            if ((list = XmlCfg["X_axis_list"]) != null)
-            {
-                foreach (XmlNode node in list.ChildNodes)
-                {
-                    if (node.Name == "Axis")
-                    {
-                        UIChartAxis axis = new UIChartAxis(this);
-                        axis.init(node);
-                        this._x_axis.Add(axis);
-                    }
-                }
-            }
+            this.ReadAxes(XmlCfg, "X_axis_list", this._x_axis);
 
             this._y_axis = new List<UIChartAxis>();
-            if ((list = XmlCfg["Y_axis_list"]) != null)
-            {
-                foreach (XmlNode node in list.ChildNodes)
-                {
-                    if (node.Name == "Axis")
-                    {
-                        UIChartAxis axis = new UIChartAxis(this);
-                        axis.init(node);
-                        this._y_axis.Add(axis);
-                    }
-                }
-            }
+            this.ReadAxes(XmlCfg, "Y_axis_list", this._y_axis);
 
             this._series = new List<UIChartSerie>();
-            if ((list = XmlCfg["Series"]) != null)
+            XmlNode list = XmlCfg["Series"];
+            if (list != null)
             {
                 foreach (XmlNode node in list.ChildNodes)
                 {
@@ -155,27 +100,36 @@
                     }
                 }
             }
-            if (XmlCfg.Attributes["show_bar"] != null)
-            {
-                this._show_bar = XmlCfg.Attributes["show_bar"].Value == "True" || XmlCfg.Attributes["show_bar"].Value == "1";
-            }
-            else
-            {
-                this._show_bar = false;
-            }
-            if (XmlCfg.Attributes["data_interval"] != null)
-            {
-                this._interval = (UIChartInterval)int.Parse(XmlCfg.Attributes["data_interval"].Value);
-            }
-            else
-            {
-                this._interval = UIChartInterval.day;
-            }
+            this._show_bar = UIChartXml.ReadBool(XmlCfg, "show_bar", false);
+            this._interval = (UIChartInterval)UIChartXml.ReadInt(XmlCfg, "data_interval", (int)UIChartInterval.day);
 
             // Reassigning obj_size to itself runs its setter again with the value the base init
             // just loaded.
             base.CleanSavedProperties();
             this.obj_size = this.obj_size;
+        }
+
+        /// <summary>
+        /// Adds one axis to axes for every "Axis" child of the named list element, in document
+        /// order. Other child nodes such as comments or whitespace are skipped, and a missing list
+        /// element adds nothing.
+        /// </summary>
+        private void ReadAxes(XmlNode owner, string listName, List<UIChartAxis> axes)
+        {
+            XmlNode list = owner[listName];
+            if (list == null)
+            {
+                return;
+            }
+            foreach (XmlNode node in list.ChildNodes)
+            {
+                if (node.Name == "Axis")
+                {
+                    UIChartAxis axis = new UIChartAxis(this);
+                    axis.init(node);
+                    axes.Add(axis);
+                }
+            }
         }
 
 
@@ -206,33 +160,8 @@
             this._y_axis.Add(new UIChartAxis(0,"Axis Y1",UIChartAxisType.y,this));
 
 
-            XmlDocument doc = elem.OwnerDocument;
-            XmlNode node = elem["X_axis_list"];
-            if (node == null)
-            {
-                node = doc.CreateElement("X_axis_list");
-                elem.AppendChild(node);
-            }
-            // XmlNode.RemoveAll drops every existing child and attribute, so the list holds
-            // exactly the one default axis that is appended next.
-            node.RemoveAll();
-            UIChartAxis axis = this._x_axis[0];
-            XmlElement elem2 = doc.CreateElement("Axis");
-            axis.updateNode(ref elem2);
-            node.AppendChild(elem2);
-
-
-            node = elem["Y_axis_list"];
-            if (node == null)
-            {
-                node = doc.CreateElement("Y_axis_list");
-                elem.AppendChild(node);
-            }
-            node.RemoveAll();
-            UIChartAxis axis2 = this._y_axis[0];
-            elem2 = doc.CreateElement("Axis");
-            axis2.updateNode(ref elem2);
-            node.AppendChild(elem2);
+            this.WriteAxes(elem, "X_axis_list", this._x_axis);
+            this.WriteAxes(elem, "Y_axis_list", this._y_axis);
 
             return true;
         }
@@ -278,25 +207,33 @@
         }
 
         /// <summary>
+        /// Rebuilds the named list element under owner from axes, in list order, so the XML holds
+        /// exactly the given axes.
+        /// </summary>
+        private void WriteAxes(XmlNode owner, string listName, List<UIChartAxis> axes)
+        {
+            XmlElement list = UIChartXml.ResetList(owner, listName);
+            foreach (UIChartAxis axis in axes)
+            {
+                XmlElement elem = list.OwnerDocument.CreateElement("Axis");
+                axis.updateNode(ref elem);
+                list.AppendChild(elem);
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the Series element under my_node from _series, in list order, creating the
         /// element if it is missing. RemoveAll clears any old entries first, so the XML holds
         /// exactly the current series. The y_axis setter calls this after an axis change.
         /// </summary>
         private void updateSeriesXml()
         {
-            XmlDocument doc = this.my_node.OwnerDocument;
-            XmlNode node = this.my_node["Series"];
-            if (node == null)
-            {
-                node = doc.CreateElement("Series");
-                this.my_node.AppendChild(node);
-            }
-            node.RemoveAll();
+            XmlElement list = UIChartXml.ResetList(this.my_node, "Series");
             foreach (UIChartSerie serie in this._series)
             {
-                XmlElement elem = doc.CreateElement("Serie");
+                XmlElement elem = list.OwnerDocument.CreateElement("Serie");
                 serie.updateNode(ref elem);
-                node.AppendChild(elem);
+                list.AppendChild(elem);
             }
         }
 
@@ -525,6 +462,53 @@
     }
 
     /// <summary>
+    /// Rules for the configuration XML that UIChart and UIChartAxis share: how an attribute is
+    /// read, what a missing one means, and how a list element is prepared for rewriting.
+    /// </summary>
+    internal static class UIChartXml
+    {
+        /// <summary>
+        /// Returns defaultValue only when the attribute is missing; a value that is present but
+        /// not numeric throws FormatException.
+        /// </summary>
+        internal static int ReadInt(XmlNode node, string name, int defaultValue)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            return attribute == null ? defaultValue : int.Parse(attribute.Value);
+        }
+
+        /// <summary>
+        /// Returns defaultValue only when the attribute is missing. Exactly "True" and "1" count
+        /// as true, which covers both forms the setters write; any other text is false.
+        /// </summary>
+        internal static bool ReadBool(XmlNode node, string name, bool defaultValue)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            if (attribute == null)
+            {
+                return defaultValue;
+            }
+            return attribute.Value == "True" || attribute.Value == "1";
+        }
+
+        /// <summary>
+        /// Returns the named child element of owner with nothing in it, appending a new one if it
+        /// is missing. RemoveAll drops every existing child and attribute.
+        /// </summary>
+        internal static XmlElement ResetList(XmlNode owner, string listName)
+        {
+            XmlElement list = owner[listName];
+            if (list == null)
+            {
+                list = owner.OwnerDocument.CreateElement(listName);
+                owner.AppendChild(list);
+            }
+            list.RemoveAll();
+            return list;
+        }
+    }
+
+    /// <summary>
     /// One chart axis. Its fields come from an Axis XML element through init and go back through
     /// updateNode. Which range properties the grid shows depends on the axis type and custom_range.
     /// </summary>
@@ -636,28 +620,14 @@
 
             this._index = int.Parse(elem.GetAttribute("index"));
             this._label = elem.GetAttribute("label");
-            if (node.Attributes["type"] != null)
-            {
-                this._type = (UIChartAxisType)int.Parse(elem.GetAttribute("type"));
-            }
-            else
-            {
-                this._type = UIChartAxisType.y;
-            }
-            this._show_label = (elem.GetAttribute("show_label") == "1" || elem.GetAttribute("show_label") == "True");
-            this._show_grids = (elem.GetAttribute("show_grids") == "1" || elem.GetAttribute("show_grids") == "True");
-            if (node.Attributes["position"] != null)
-            {
-                this._position = (UIChartAxisPosition)int.Parse(elem.GetAttribute("position"));
-            }
-            else
-            {
-                this._position = UIChartAxisPosition.normal;
-            }
+            this._type = (UIChartAxisType)UIChartXml.ReadInt(node, "type", (int)UIChartAxisType.y);
+            this._show_label = UIChartXml.ReadBool(node, "show_label", false);
+            this._show_grids = UIChartXml.ReadBool(node, "show_grids", false);
+            this._position = (UIChartAxisPosition)UIChartXml.ReadInt(node, "position", (int)UIChartAxisPosition.normal);
 
             if (node.Attributes["custom_range"] != null)
             {
-                this._custom_range = (elem.GetAttribute("custom_range") == "1" || elem.GetAttribute("custom_range") == "True");
+                this._custom_range = UIChartXml.ReadBool(node, "custom_range", false);
                 if (node.Attributes["y_max"] != null)
                 {
                     // A comma is replaced by the invariant decimal point before parsing, so "2,5"
